Saving the add-in's settings overwrites options.xml in place, so a save that breaks off halfway leaves an empty or cut-off file. The settings that were there before are gone, and every later load fails on the damaged file.

A failed save should leave the stored settings as they were. The settings from before the last successful save should also be kept in the add-in data folder and used automatically when options.xml can't be read. If there is no usable earlier copy, loading should fail as it does today, and a missing options.xml should still mean the defaults. The file format must not change.

Save opens options.xml with File.Create and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old settings are already gone before the first new byte is written. Anything that goes wrong from there on, such as a full disk, an ended process or an exception from the serializer, leaves a file that is empty or stops in the middle of an element.

Load makes the damage last. It returns early only when the file doesn't exist; a file that exists but is broken goes to XmlSerializer.Deserialize, which throws InvalidOperationException for malformed content. Both the setup form and the file transfer form load the options before they save them, so one bad save probably blocks the very dialogs in which the user could enter the settings again. The way out is to delete the file by hand and retype the mail server, the texts and the target folder.

There are two needs here, and I want to meet both. The first is that a save must not destroy what is stored until the new content is complete. That calls for writing to a temporary file in the same folder and swapping it in only after the stream is closed. The second is a way back when options.xml is damaged anyway, through a hand edit or a power cut that catches the swapped file before its data reaches the disk. File.Replace serves both, because it puts the new file in place and can keep the replaced one under a backup name in the same call.

I could instead catch the exception in Load and go on with the defaults. That is shorter, but it silently discards the user's settings, and the next Save would then make the loss permanent. Copying options.xml to a backup before overwriting it in place is another option, but it still leaves a window in which the main file is broken. Writing the temporary file first closes that window for failures during serialization.

Take a stored file with SMTPPort 587 and a save with port 465 that runs out of disk space. Under the present lines options.xml is cut short and the next Load throws. Under the new lines the exception still reaches the caller, but only options.xml.tmp is incomplete; options.xml still holds 587 and loads normally. The next save simply creates the temporary file afresh, so a leftover does no harm.

Now take an options.xml with 465 that is later emptied by something else, while options.xml.bak holds 587 from the save before. Today Load throws. With the change, Load catches the InvalidOperationException, reads the backup and carries on with 587. If the backup is missing or damaged too, the bare throw passes on the original exception, so that case ends as it does now. I catch only InvalidOperationException on purpose: a locked file or missing access rights is no damage, and falling back to older settings there would hide the real cause.

The backup brings a trap of its own. After a recovery options.xml is still the damaged file, and the next Save would move it over the good copy. So Save first checks whether the existing file can be read, and passes null as the backup name when it can't, which replaces the file and leaves the copy alone. File.Replace also requires the destination to exist, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, since trouble merging file attributes or access lists is no reason to refuse a save.

A missing options.xml keeps its meaning: Load returns at once and the object stays as it was, even when a backup lies beside it. Deleting the file is a plausible way to reset the settings, and bringing old values back against that would be surprising. The serializer and the type it works on stay the same, so existing files load as they are, and the copy is an ordinary settings file. The class comment names where the settings are kept, so it has to mention the second file.

Tests should pin down five things. Two saves in a row leave the second state in options.xml and the first in the backup. Emptying options.xml afterwards makes Load return the first state. A Save after that recovery keeps the good backup. A damaged file without a backup still throws InvalidOperationException, and a missing file still leaves the defaults. They need a data folder they can write to, which probably means setting up the add-in component for the test.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The add-in's settings beside the connections: the folder imported bundles go to and how
-  /// start-up scripts are mailed. Kept in options.xml in the add-in data folder.
+  /// start-up scripts are mailed. Kept in options.xml in the add-in data folder; the settings
+  /// from before the last save stay beside it in options.xml.bak, for when options.xml is damaged.
   /// </summary>
   public class FTPOptions
   {
@@ -50,6 +51,12 @@
     /// <summary>MAPI: the mail program shows the mail before it is sent.</summary>
     public bool MAPIDialog { get; set; }
 
+    /// <summary>The last readable options.xml that a save has replaced.</summary>
+    private static string BackupPath
+    {
+      get { return FilePath + ".bak"; }
+    }
+
     private static string FilePath
     {
       get { return Path.Combine(AddInComponent.AddIn.GetDataFolder(), "options.xml"); }
@@ -60,8 +67,16 @@
       if (!File.Exists(FilePath))
         return;
       FTPOptions stored;
-      using (var stream = File.OpenRead(FilePath))
-        stored = (FTPOptions)new XmlSerializer(typeof(FTPOptions)).Deserialize(stream);
+      try
+      {
+        stored = Read(FilePath);
+      }
+      catch (InvalidOperationException)
+      {
+        // The content is damaged: fall back to the settings from before the last save.
+        if (!TryRead(BackupPath, out stored))
+          throw;
+      }
       foreach (var property in typeof(FTPOptions).GetProperties())
       {
         if (property.CanWrite && !Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
@@ -69,10 +84,41 @@
       }
     }
 
+    private static FTPOptions Read(string path)
+    {
+      using (var stream = File.OpenRead(path))
+        return (FTPOptions)new XmlSerializer(typeof(FTPOptions)).Deserialize(stream);
+    }
+
+    /// <summary>Reads a settings file; false if it is missing or its content is damaged.</summary>
+    private static bool TryRead(string path, out FTPOptions options)
+    {
+      options = null;
+      if (!File.Exists(path))
+        return false;
+      try
+      {
+        options = Read(path);
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+    }
+
     public void Save()
     {
-      using (var stream = File.Create(FilePath))
+      // Written aside first, so that a failed save leaves the stored settings alone.
+      string tempPath = FilePath + ".tmp";
+      using (var stream = File.Create(tempPath))
         new XmlSerializer(typeof(FTPOptions)).Serialize(stream, this);
+
+      FTPOptions previous;
+      if (!File.Exists(FilePath))
+        File.Move(tempPath, FilePath);
+      else // a damaged options.xml must not push out the good backup
+        File.Replace(tempPath, FilePath, TryRead(FilePath, out previous) ? BackupPath : null, true);
     }
   }
 }
